batchRun takes a neural filter size but ignores it. Every bound is simply the largest difference seen in its column, so one badly matched training pair can widen a bound for good, and the same training data cannot give tighter or looser bounds. The size should govern how closely the bounds fit the differences: NORM keeps today's largest-difference bounds, the two smaller sizes should ignore the top few percent of each column as outliers, and the two larger sizes should add a safety margin. Values outside the size enum should behave as NORM does.

batchRun checks that there is training data and a target, works out the column count m, and fills radius and relativeRadius of the object returned by p.bf63.getAbmbilsw(). Both come from columnMax. columnMax starts every column at zero and keeps the largest value found in that column over all rows. It skips columns that a short row lacks. So a bound is the single most extreme difference in the training pairs, and never less than zero.

The method takes iNeurons and iNeuralSize and uses neither. The file already declares NeuralFilterSizeEnum with five steps from VERY_SMALL to VERY_LARGE, and nothing reads it. That is the gap. The filter size is the natural control for how tight the bounds should be, and right now only one tightness is possible: the maximum. The maximum is also the statistic most easily thrown off by one wrong pair in the pairs file. One pair with a difference ten times the others decides the bound for that column alone.

I will read iNeuralSize as a NeuralFilterSizeEnum value. Each size maps to two numbers: a coverage percentage, meaning the share of a column's values the bound must reach, and a margin percentage added on top. VERY_SMALL covers 90 percent and SMALL covers 95, both with no margin. NORM covers 100 with no margin, which is exactly today's maximum. LARGE and VERY_LARGE cover 100 and add 10 and 25 percent. I keep the two mappings as small static tables indexed by the enum's int value, next to the training arrays, so the whole policy is readable in one place.

NORM must match the current result exactly, and so must any out-of-range value. Callers that pass something other than 0 to 4 today get the maximum, and they should keep getting it. A helper uses Enum.IsDefined on the int and falls back to NORM otherwise. Enum.IsDefined takes the boxed int because the enum's underlying type is int, so no string parsing is involved.

For each column I collect the values of the rows long enough to have that column. This keeps columnMax's habit of skipping short rows. I sort the values and take a nearest-rank percentile. The rank is the ceiling of count times percent over 100, clamped to the range 1..count, and the result is the value at that rank minus one. At 100 percent the rank is the count, so the result is the last sorted value, the maximum. After that I apply Math.Max(0, value), which copies columnMax's zero floor. A column of negative values therefore still gives 0, and a column with no values gives 0 because the result array starts zeroed and I skip it. With those three points NORM is identical to columnMax for every input, empty columns and all-negative columns included.

Why not a trimmed mean or a standard-deviation rule? The code suggests those less. The bounds are int arrays of observed differences, and a percentile always returns one of the observed values. No rounding policy is needed for the percentile, and it stays a difference that really occurred. A mean-plus-k-sigma rule would also behave badly on the skewed distributions these differences probably have. And it could never reproduce the maximum exactly for NORM.

The margin uses long arithmetic and rounds up: value plus (value times percent plus 99) over 100, capped at int.MaxValue. Rounding up means a small positive bound still grows. A bound of 7 at 10 percent becomes 8, not 7, so LARGE and VERY_LARGE always differ from NORM when the bound is positive. Zero and negative values, which are already zero after the floor, skip the margin. The long cast protects against overflow for very large differences.

Here is an example. A column holds twenty differences, 1 through 19 and one outlier of 200. Today the bound is 200 whatever the size. With the new logic, VERY_SMALL gives a rank of ceil(20 × 90 / 100) = 18, so the bound is 18. SMALL gives rank 19 and bound 19. NORM gives 200, as now. LARGE gives 200 + (2000 + 99) / 100 = 220. VERY_LARGE gives 200 + (5000 + 99) / 100 = 250. The outlier only drops out when the caller asks for a smaller filter.

A second example shows small training sets. A column of four values, 3, 5, 4 and 40, gives rank ceil(3.6) = 4 at 90 percent and rank 4 at 95 percent. The bound is 40 at every size up to NORM. With few pairs a percentile cannot leave anything out, and the smaller sizes fall back to the maximum. I think that is the right conservative outcome, and I will say so in the method's comment rather than invent a minimum sample rule.

The percentile is computed with floating division, as the ceiling of count × percent / 100.0. With integer counts and percents that divide evenly, such as 10 × 90 = 900, the quotient is exact. Where it does not divide evenly, the ceiling is the intended nearest-rank behaviour. Rows that are null would throw in the new column scan just as they would throw in the foreach of columnMax today, so error behaviour does not change.

Some other things change with this. The class summary says the size is purely the layer's setting and that the bounds come from the files alone. That becomes false, so I reword it. The summary of batchRun describes only the maximum, so it has to explain the five sizes and the NORM fallback. NeuralFilterSizeEnum gets a summary too, since its values now carry meaning. iNeurons stays unused, and bounds.type is still a fresh zero array of length m. The run, runRetrain and DeleteTrainAndSave paths are untouched. The layer calls run and runRetrain with a size as well, but they train through the base class and are not part of this change. Whoever calls batchRun probably passes a size from the layer's settings. That still has to be checked, because anyone passing 0 or 1 today will now get tighter bounds. That is the difference the task asks for.

The columnMax name goes away and columnBound takes its place. columnMax is private static, so nothing outside the class can depend on it. The column gathering, percentile and margin steps become their own small private static helpers, so each can be reasoned about alone.

A test should check several things. NORM and an out-of-range value such as 7 or -1 must give exactly columnMax's results, including a column of only negative values (0) and a column no row reaches (0). On the twenty-value column the five sizes must give 18, 19, 200, 220 and 250. On the four-value column every size up to NORM must give 40. A bound of 7 under LARGE must give 8. And a value near int.MaxValue under VERY_LARGE must stay at int.MaxValue instead of wrapping negative. radius and relativeRadius should each be checked, since the two arrays are bounded separately.

@@ -12,11 +12,17 @@
 
     public enum NeuralFilterModeEnum { E_BYPASS, E_USED }
 
+    /// <summary>
+    /// How closely the bounds of batchRun fit the training differences: VERY_SMALL and SMALL leave
+    /// the largest differences of each column out as outliers, NORM takes the largest difference
+    /// itself, and LARGE and VERY_LARGE widen it by a margin.
+    /// </summary>
     public enum NeuralFilterSizeEnum { VERY_SMALL, SMALL, NORM, LARGE, VERY_LARGE }
 
     /// <summary>
-    /// The training runs of the layer. The neuron count and size are the layer's settings; the
-    /// bounds are learned from the files alone.
+    /// The training runs of the layer. The neuron count is the layer's setting; the bounds are
+    /// learned from the files, and the neural filter size given to batchRun decides how closely
+    /// they fit the training differences.
     /// </summary>
     class MatchingEngineTrainingObject : MatchingEngineTrainingObjectLow
     {
@@ -27,6 +33,13 @@
         internal int[][] advSWArray;
         internal int[][] advSWArray_percent;
 
+        /// <summary>
+        /// For each NeuralFilterSizeEnum value, in its order: the share of a column, in percent, that
+        /// its bound covers, and the margin, in percent, added on top of that bound.
+        /// </summary>
+        private static readonly int[] coveragePercent = { 90, 95, 100, 100, 100 };
+        private static readonly int[] marginPercent = { 0, 0, 0, 10, 25 };
+
         public MatchingEngineTrainingObject(MatchingEngineTraingLayer p1) : base(p1)
         {
         }
@@ -55,7 +68,11 @@
         }
 
         /// <summary>
-        /// Trains from the parameter data: each bound is the largest difference of its column.
+        /// Trains from the parameter data. iNeuralSize is a NeuralFilterSizeEnum value: NORM sets each
+        /// bound to the largest difference of its column, VERY_SMALL and SMALL to the 90th and 95th
+        /// percentile of the column so that single outlying pairs do not widen it, and LARGE and
+        /// VERY_LARGE to the largest difference widened by 10 and 25 percent. With few pairs a
+        /// percentile reaches the largest difference too. A value outside the enum is taken as NORM.
         /// </summary>
         public bool batchRun(int iNeurons, int iNeuralSize)
         {
@@ -64,19 +81,73 @@
             int m = M > 0 ? M : advSWArray[0].Length;
             var bounds = p.bf63.getAbmbilsw();
             bounds.M = m;
-            bounds.radius = columnMax(advSWArray, m);
-            bounds.relativeRadius = columnMax(advSWArray_percent, m);
+            NeuralFilterSizeEnum size = toSize(iNeuralSize);
+            bounds.radius = columnBound(advSWArray, m, size);
+            bounds.relativeRadius = columnBound(advSWArray_percent, m, size);
             bounds.type = new int[m];
             return true;
         }
 
-        private static int[] columnMax(int[][] rows, int m)
-        {
-            int[] max = new int[m];
+        private static NeuralFilterSizeEnum toSize(int iNeuralSize)
+        {
+            return Enum.IsDefined(typeof(NeuralFilterSizeEnum), iNeuralSize)
+                ? (NeuralFilterSizeEnum)iNeuralSize
+                : NeuralFilterSizeEnum.NORM;
+        }
+
+        /// <summary>
+        /// The bound of each of the m columns for the given size. Rows shorter than m add nothing to
+        /// the columns they lack; a column without values, or with negative values only, gets 0.
+        /// </summary>
+        private static int[] columnBound(int[][] rows, int m, NeuralFilterSizeEnum size)
+        {
+            int[] bound = new int[m];
+            for (int k = 0; k < m; k++)
+            {
+                int[] column = columnValues(rows, k);
+                if (column.Length == 0)
+                    continue;
+                Array.Sort(column);
+                int value = Math.Max(0, percentile(column, coveragePercent[(int)size]));
+                bound[k] = widen(value, marginPercent[(int)size]);
+            }
+            return bound;
+        }
+
+        private static int[] columnValues(int[][] rows, int k)
+        {
+            int count = 0;
             foreach (int[] row in rows)
-                for (int k = 0; k < m && k < row.Length; k++)
-                    max[k] = Math.Max(max[k], row[k]);
-            return max;
+                if (k < row.Length)
+                    count++;
+            int[] column = new int[count];
+            int n = 0;
+            foreach (int[] row in rows)
+                if (k < row.Length)
+                    column[n++] = row[k];
+            return column;
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of a sorted, non-empty column: the smallest value that at least
+        /// percent of the values do not exceed. 100 gives the largest value.
+        /// </summary>
+        private static int percentile(int[] sorted, int percent)
+        {
+            int rank = (int)Math.Ceiling(sorted.Length * percent / 100.0);
+            return sorted[Math.Max(1, Math.Min(sorted.Length, rank)) - 1];
+        }
+
+        /// <summary>
+        /// Adds percent of a positive value to it, rounded up so that the bound always grows, and
+        /// stops at int.MaxValue.
+        /// </summary>
+        private static int widen(int value, int percent)
+        {
+            if (percent <= 0 || value <= 0)
+                return value;
+            long widened = value + ((long)value * percent + 99) / 100;
+            return (int)Math.Min(int.MaxValue, widened);
         }
     }
 
